Title banners are shown strictly in the order they are queued, each for its full time. A message that matters right now, such as a boss warning or the end of a round, therefore waits behind whatever is already queued and on screen.

Let callers say how pressing a message is. A more pressing one should go ahead of less pressing ones still waiting. The most pressing kind should also cut short a less pressing banner, while leaving it up long enough to read. Equally pressing messages keep their calling order, and existing calls must behave as they do today.

Queue does one thing today: it wraps its four arguments in a MessageItem and adds it to the end of _messages. Nothing in the item says how much it matters, so the only ordering the list can express is the order of the calls. That suits a calm sequence of banners but not a message that is only useful at this moment.

The second half of the delay sits in the coroutine. Once a banner is scaled in, it waits on WaitForSeconds(item.duration_), a single wait that cannot look at the list until it is over. After the scale-out there is a further 0.4 s gap. So even if a late item could be placed at the front of the list, it would still sit through the remaining hold and the whole gap.

A worked case shows the cost. A default banner with a 2.0 s hold is 0.8 s into that hold, one more default banner is waiting, and a boss warning is queued. Under the present lines the warning waits 1.2 s of hold, 0.09 s of scale-out and 0.4 s of gap, which is 1.69 s, and then the other banner's full 2.49 s. That makes roughly 4.18 s, by which time the warning may well be stale.

The need has two parts: a better place in the line, and the ability to end a banner early. I don't want to tie them together for every caller. Some messages only deserve to go next, and cutting a banner off is a stronger act that should be asked for explicitly. That gives three levels: e_Normal, e_High, which moves ahead of normal items but lets the current banner finish, and e_Urgent, which does both.

I prefer a named enum over another bool. Queue already ends in a bool for the effect animation, and a call finishing in false, true tells a reader nothing. The enum sits beside BackColor and follows its e_ naming. Its values are ordered, so placement can compare them directly, and the comment on the type says so because renumbering would break that.

The existing calls pass between two and four arguments to Queue, leaning on the defaults for duration and effectAnim. I leave that signature as it is and add an overload with a required fifth argument. A call with four or fewer arguments can only bind to the old form, which forwards with e_Normal, so no caller has to change and none can become ambiguous.

For placement I walk back from the end of the list past every item whose priority is lower than the new one, and insert there. With two normal items waiting, a high one lands at index 0, and an urgent one queued after it goes to index 0 ahead of the high one. A second urgent one goes to index 1, because the walk stops at an equal priority. When everything is normal, the walk stops immediately and the insert lands at Count, which is exactly what Add does today.

Sorting the list after each Add would be shorter to write, but List.Sort is not stable, so two messages of the same level could swap places. That would break the ordering callers rely on now, for instance when one event queues two banners in a row. The backward walk keeps calling order within a level by construction, and the list is probably only ever a few items long.

To end a hold early, the coroutine has to look at the list while it waits. I replace the single wait with a loop that yields a frame and compares Time.time against the allowed hold, which is recomputed on each pass. Time.time follows the time scale just as WaitForSeconds does, so an ordinary banner still takes its duration from the same clock. I yield before testing so that even a zero duration gives up a frame, as the present wait does.

The alternative of stopping and restarting the coroutine from Queue looks tempting but is worse. The coroutine owns the scale-out, the deactivation and the resetting of _isShowing and _curItem, and killing it midway would mean repeating that cleanup elsewhere. Letting it notice the urgent item and leave by its normal path keeps one exit, with the same scale-out the player already sees.

A cut banner should still be readable. The scale-in takes 0.15 s and overlaps the hold, so ending at once could leave a flash of something half grown. I allow at least 0.5 s, or the item's own duration if that is shorter, so an urgent arrival never lengthens a banner. In the worked case the banner is already past 0.5 s, so it leaves on the next frame. If the warning arrives 0.2 s in, the banner stays for another 0.3 s.

The gap needs similar care. The scale-out runs for 0.1 s but the object is deactivated after 0.09 s, so starting the next scale-in with no pause could leave two animations on one object. I shorten the gap to 0.1 s for an urgent item instead of dropping it. The warning in the worked case then appears about 0.19 s after it is queued, against 4.18 s today. _isShowing still stays true through whatever gap is used, so the comment there remains correct.

Some edges are deliberate. An urgent item never cuts another urgent one, otherwise a burst of them would leave none readable; they play in turn with the full hold and the full gap. A cut banner does not come back for its remaining time, since by then it has been seen. One point still has to be checked: if an urgent item is queued while the time scale is zero and the current banner is past its minimum, the hold ends during the pause and the following wait then stands still until time resumes.

A test should pin the order first: a mix of the three levels should come out by level and in calling order inside each, and an all-normal sequence should come out as queued. It should then check that an urgent item ends a 2.0 s normal banner no earlier than 0.5 s into its hold, that a high one leaves it alone, and that a 0.3 s banner is not extended. Finally, two urgent items in a row should each get their full duration.

@@ -1,9 +1,10 @@
 /*
- * Shows queued title banners one at a time. Queue appends to a list that Process_ShowMessage,
- * started in Awake, drains in order. It lazily creates one banner from the "UI_TitleMessage"
- * resource, kept in static fields, then scales it in, holds it, scales it out and waits before the
- * next item. Clear drops pending items and hides the banner, and Show toggles the banner currently
- * on screen.
+ * Shows queued title banners one at a time. Queue places each item in a list by priority, keeping
+ * the calling order within a priority, and Process_ShowMessage, started in Awake, drains that list
+ * from the front. It lazily creates one banner from the "UI_TitleMessage" resource, kept in static
+ * fields, then scales it in, holds it, scales it out and waits before the next item. A waiting
+ * urgent item shortens the hold and the wait of a less pressing one. Clear drops pending items and
+ * hides the banner, and Show toggles the banner currently on screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,13 +18,15 @@
 		public BackColor 	bc_;
 		public bool			effectAnim_;
 		public float 		duration_;
+		public Priority		priority_;
 		
-		public MessageItem(string title, BackColor bc, float duration, bool effectAnim) 
+		public MessageItem(string title, BackColor bc, float duration, bool effectAnim, Priority priority) 
 		{
 			title_ = title; 
 			bc_ = bc; 
 			duration_ = duration;
 			effectAnim_ = effectAnim;
+			priority_ = priority;
 		}
 	}
 
@@ -37,6 +40,28 @@
 		e_Red		= 1,
 		e_Yellow	= 2,
 	};
+
+	/// <summary>
+	/// How pressing a message is. The values are compared with each other, so a more pressing
+	/// level must keep the higher number.
+	/// </summary>
+	public enum Priority
+	{
+		/// <summary>Waits for its turn.</summary>
+		e_Normal	= 0,
+		/// <summary>Goes ahead of waiting normal messages, but lets the current banner finish.</summary>
+		e_High		= 1,
+		/// <summary>Goes ahead of all less pressing messages and cuts short such a banner.</summary>
+		e_Urgent	= 2,
+	};
+
+	// A banner that gives way to an urgent message is still held this long, so it can be read.
+	private const float MIN_HOLD_TIME = 0.5f;
+	// Pause between two banners.
+	private const float GAP_TIME = 0.4f;
+	// Pause before an urgent message. It is not zero, so that the scale-out has ended before the
+	// next scale-in starts.
+	private const float URGENT_GAP_TIME = 0.1f;
 
 	private static TorchTitleMessage _instance = null;
 	private static GameObject _titlePrefab = null;
@@ -94,7 +119,49 @@
 
 	public void Queue(string title, BackColor bc, float duration = 2.0f, bool effectAnim = false)
 	{
-		_messages.Add(new MessageItem(title, bc, duration, effectAnim));
+		Queue(title, bc, duration, effectAnim, Priority.e_Normal);
+	}
+
+	/// <summary>
+	/// Queues a message ahead of all waiting messages that are less pressing. Messages of the same
+	/// priority are shown in calling order.
+	/// </summary>
+	public void Queue(string title, BackColor bc, float duration, bool effectAnim, Priority priority)
+	{
+		MessageItem item = new MessageItem(title, bc, duration, effectAnim, priority);
+		_messages.Insert(FindInsertIndex(priority), item);
+	}
+
+	private int FindInsertIndex(Priority priority)
+	{
+		int index = _messages.Count;
+		while (index > 0 && _messages[index - 1].priority_ < priority) {
+			index--;
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// True while an urgent message waits behind a less pressing one. Urgent messages are always
+	/// at the front of the list, so only the first entry matters.
+	/// </summary>
+	private bool MustGiveWay(MessageItem item)
+	{
+		if (item.priority_ == Priority.e_Urgent || _messages.Count == 0) {
+			return false;
+		}
+		return _messages[0].priority_ == Priority.e_Urgent;
+	}
+
+	private float GetHoldTime(MessageItem item)
+	{
+		// A message shorter than the minimum is never prolonged.
+		return MustGiveWay(item) ? Mathf.Min(item.duration_, MIN_HOLD_TIME) : item.duration_;
+	}
+
+	private float GetGapTime(MessageItem item)
+	{
+		return MustGiveWay(item) ? URGENT_GAP_TIME : GAP_TIME;
 	}
 
 	public bool IsShowing() { return _isShowing; }
@@ -150,11 +217,17 @@
 			}
 			
 			// With the default 2.0 s hold, a message occupies about 2.0 + 0.09 + 0.4 = 2.49 s,
-			// because the 0.15 s scale-in overlaps the hold.
+			// because the 0.15 s scale-in overlaps the hold. It takes less when it gives way to an
+			// urgent message.
 			AnimateScale.Do(_titleObj, EZAnimation.ANIM_MODE.FromTo, 0.001f * Vector3.one, 1.0f * Vector3.one,
 							new EZAnimation.Interpolator(EZAnimation.cubicOut), 0.15f, 0);
 
-			yield return new WaitForSeconds(item.duration_);
+			// The hold time is looked up every frame, because an urgent message can arrive at any
+			// moment. Time.time follows the time scale, as WaitForSeconds does.
+			float holdStart = Time.time;
+			do {
+				yield return null;
+			} while (Time.time - holdStart < GetHoldTime(item));
 			
 			AnimateScale.Do(_titleObj, EZAnimation.ANIM_MODE.FromTo, 1.0f * Vector3.one, 0.001f * Vector3.one,
 							new EZAnimation.Interpolator(EZAnimation.cubicOut), 0.1f, 0);
@@ -163,7 +236,10 @@
 
 			// IsShowing stays true during this gap, so callers see the banner as busy until it
 			// ends.
-			yield return new WaitForSeconds(0.4f);
+			float gapStart = Time.time;
+			do {
+				yield return null;
+			} while (Time.time - gapStart < GetGapTime(item));
 
 			_isShowing = false;
 			_curItem = null;
